Copying a meeting invitation can report success when nothing useful was copied. If the live room data is missing or the text cannot be built, the clipboard is overwritten with an empty string and the "copied" pop-up still opens. Analytics are unreliable too: live invitations count as successes before the clipboard write, and scheduled ones are never counted. The live text can also carry a blank meeting ID. Confirm only a real copy, leave the clipboard alone otherwise, record one accurate outcome per attempt for both kinds, and always use the current room's meeting ID.

The invitation copy has two sources of text. If the current meeting ID matches an upcoming meeting, the text comes from that scheduled entry; otherwise EmailContent builds it from live room data. Both end in _mailContent, and one shared tail calls Clipboard.SetText, opens the copied pop-up and sets CopiedMessage. That tail treats every text as a good one.

The trouble starts with what EmailContent returns when it cannot do its job. Its own summary says it gives string.Empty when RoomDetails is null, and string.Empty again when any step throws. The tail never checks for that. WPF's Clipboard.SetText rejects null, not an empty string, so the write goes through, whatever the user had on the clipboard is lost, and the pop-up announces a copy. The user finds out only when pasting into a mail.

The analytics have a related fault. EmailContent sends the success label right after GetMailBody returns, which is before the clipboard is touched. If another process holds the clipboard and SetText throws, the catch in the tail logs and returns, but the success has already been recorded. The scheduled branch only assigns _mailContent and sends no invitation event at all, and the null RoomDetails case is documented as having no event either. So the numbers overstate live copies and miss scheduled ones.

A third weakness is in the live MailBody. MeetingId is taken from the view model's own MainRoomMeetingID, which the info message handler copies from Context. If no message has filled it yet, it is probably blank. The expression seems to plan for that with a fallback to Context.RoomDetails.extension, but string.Replace never returns null, so the ?? branch can never be taken. The scheduled lookup already reads Context.MainRoomMeetingID directly, so the two paths can disagree about which meeting they describe.

These all come from the same cause: building the text, writing it and judging the result are mixed across two methods, and neither knows the final outcome. I want one method that only produces text and one that owns the clipboard, the pop-up and the event. The existing body becomes BuildInvitation, which returns a string, and CopyInvitationToClipboard keeps its name and its Task return type, so the command that awaits it needs no change.

The smallest alternative is a blank check in front of SetText. That stops the false pop-up, but the success event would still fire too early and the scheduled branch would still go uncounted. I could also add more TrackGAEvent calls to each branch, but then every new exit has to remember its own label. A single isCopied flag that becomes true only on the line after SetText gives one place where the outcome is known, and the label follows from it.

Take a live room where RoomDetails is null. Under the present lines EmailContent returns "", SetText("") empties the clipboard, IsCopiedUrlPopupOpenForInvitation becomes true and CopiedMessage becomes Resources.strCopied, with no event. Under the new lines BuildInvitation returns "", IsNullOrWhiteSpace is true, SetText is not called, an error is logged, isCopied stays false, and one event goes out with the failure label. The clipboard keeps its previous content and both pop-up properties keep theirs.

Now take Context.MainRoomMeetingID equal to "123 456 789" while the view model's own property is still "". Today the live text is built with MeetingId "", because "".Replace(" ", string.Empty) is "" and not null. Afterwards it is "123456789". If the Context value is itself null or blank, MeetingId becomes Context.RoomDetails.extension, which is what the old ?? was evidently meant to do. When the property is already in step with Context, the resulting ID is the same as before.

Exceptions need some care. In the present code the scheduled branch runs outside any try, so a throw from GetMailBody there leaves the method, and since the command probably wraps it in an async lambda, nothing useful would catch it. Putting the await of BuildInvitation inside the try covers both branches. EmailContent keeps its own catch and log entry, because that names the step that failed; it then returns blank text and the caller counts the failure. One throw in the live build therefore produces two log entries but only one event, which I accept.

The event keeps its category, its action and its two label pairs. GetGASuccessLable and GetGAFailureLable still choose between the breakout and normal labels, and only the point where they are read moves. Scheduled invitations will begin to appear in that event and live successes will appear only after a real write, so whoever reads the figures should expect a shift. That is wanted, but it deserves a mention when this goes out.

I set the pop-up properties before sending the event, so the user's confirmation does not wait on analytics. I also leave the share-link refresh and the RoomDetails check inside EmailContent, in their present order, since the refresh may have effects on shared state that I have no reason to disturb. The topic still comes from RoomTitle; that value arrives with the info message, so reading the ID from Context does nothing for a topic that has not been filled.

With the text passed back as a return value, the _mailContent field has no remaining purpose. Keeping it would invite someone to read an old invitation from it, so it goes and the comment that describes it shrinks to _streamingURL. The label comment that says they are read only in EmailContent also becomes false and has to name CopyInvitationToClipboard. The summaries on EmailContent and on the text-building method need the same treatment.

In the scheduled branch I keep the nested ID comparison and the MailBody as they are. The bare return on a null meetingDetailDto has to become an empty string, because the method now has a result, and the caller then treats that as a failed copy. If the inner comparison ever fails, control falls through to the live text, where today it would copy whatever _mailContent last held.

Tests should fix the outcomes. With null RoomDetails, the clipboard text set beforehand must survive, the pop-up flag must stay false and one failure event must be sent. A matching scheduled meeting should give one success event and an open pop-up. A GetMailBody or clipboard failure should give a log entry, one failure event and no pop-up. For the live ID I would check "123 456 789" with an unfilled view model property, and a blank Context ID that falls back to the extension. The clipboard cases need an STA thread, and the static services probably need some setup, so part of this may have to be checked by hand.

@@ -104,8 +104,8 @@
         public IServiceUtility GAUtility { get; }
 
         /// <summary>
-        /// Both labels switch on whether the user is in a breakout room. They are read only while
-        /// an invitation is built in EmailContent.
+        /// Both labels switch on whether the user is in a breakout room. CopyInvitationToClipboard
+        /// reads one of them for the event that each invitation copy sends.
         /// </summary>
         private string GetGASuccessLable=>
             Context.IsUserInBreakout ? GAConstants.GA_SuccessBreakoutRoom : GAConstants.GA_Success;
@@ -114,10 +114,9 @@
             Context.IsUserInBreakout ? GAConstants.GA_FailureBreakoutRoom : GAConstants.GA_Failure;
 
         /// <summary>
-        /// _mailContent keeps the last invitation text built. _streamingURL is replaced by every
-        /// info message and is copied only for the streaming-link button.
-        /// </summary>
-        private string _mailContent;
+        /// _streamingURL is replaced by every info message and is copied only for the
+        /// streaming-link button.
+        /// </summary>
         private string _streamingURL;
         private string _hostName = string.Empty;
         private string _endTime = string.Empty;
@@ -581,11 +580,10 @@
         /// <summary>
         /// If the current meeting ID, spaces removed, matches a dorrivoId in
         /// GlobalInstance.UpcomingMeetingDetails, the text is built from that scheduled meeting;
-        /// otherwise it comes from live room data via EmailContent. Only a successful clipboard
-        /// write opens the copied pop-up and sets CopiedMessage. A failed write is logged and
-        /// changes neither.
-        /// </summary>
-        async Task CopyInvitationToClipboard()
+        /// otherwise it comes from live room data via EmailContent. The text is blank when the live
+        /// room data is missing or cannot be turned into an invitation.
+        /// </summary>
+        private async Task<string> BuildInvitation()
         {
 
             var currentDorriVoId = Context.MainRoomMeetingID?.Replace(" ", string.Empty);
@@ -594,7 +592,7 @@
             {
                 var meetingDetailDto = GlobalInstance.UpcomingMeetingDetails?.FirstOrDefault(x => x.dorrivoId == currentDorriVoId);
 
-                if (meetingDetailDto == null) return;
+                if (meetingDetailDto == null) return string.Empty;
 
                 if (meetingDetailDto?.dorrivoId == Context.MainRoomMeetingID?.Replace(" ", string.Empty))
                 {
@@ -620,32 +618,57 @@
                         DownloadIcsUrl = CommonUtility.GetDownloadIcsUrl(meetingDetailDto.dorrivoId, meetingDetailDto.pin)
                     };
 
-                    _mailContent = ServiceUtility.GetMailBody(mailBody);
+                    return ServiceUtility.GetMailBody(mailBody);
                 }
             }
-            else
-            {
-                // With no scheduled match, EmailContent may refresh the share link first. It
-                // returns an empty string on error or when RoomDetails is missing.
-                _mailContent = await EmailContent(GAConstants.GA_Meetings, GAConstants.GA_InvitationClicked);
-            }
+
+            // With no scheduled match, EmailContent may refresh the share link first. It
+            // returns an empty string on error or when RoomDetails is missing.
+            return await EmailContent(GAConstants.GA_Meetings, GAConstants.GA_InvitationClicked);
+        }
+
+        /// <summary>
+        /// Puts the text from BuildInvitation on the clipboard. Only a successful write opens the
+        /// copied pop-up and sets CopiedMessage. Blank text leaves the clipboard as it was, and
+        /// both blank text and an exception are logged and change neither property. Every attempt
+        /// sends one event, labelled by whether the invitation reached the clipboard.
+        /// </summary>
+        async Task CopyInvitationToClipboard()
+        {
+            var isCopied = false;
+
             try
             {
-                Clipboard.SetText(_mailContent);
+                var invitation = await BuildInvitation();
+
+                if (!string.IsNullOrWhiteSpace(invitation))
+                {
+                    Clipboard.SetText(invitation);
+                    isCopied = true;
+                }
+                else
+                {
+                    Logger.Instance.LogError(_entityIdentification, "Invitation text is blank, nothing copied", nameof(CopyInvitationToClipboard));
+                }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(_entityIdentification, ex, nameof(CopyInvitationToClipboard));
-                return;
-            }
-            IsCopiedUrlPopupOpenForInvitation = true;
-            CopiedMessage = Resources.strCopied;
+            }
+
+            if (isCopied)
+            {
+                IsCopiedUrlPopupOpenForInvitation = true;
+                CopiedMessage = Resources.strCopied;
+            }
+
+            GAUtility.TrackGAEvent(GAConstants.GA_InsideCall, GAConstants.GA_InsideCallCopyInvitation, isCopied ? GetGASuccessLable : GetGAFailureLable);
         }
 
         /// <summary>
         /// Refreshes the share link when IsShareLinkEmptyOrRefreshRequired says so, then builds the
-        /// invitation text. It returns string.Empty with no event when RoomDetails is null, and
-        /// string.Empty with a failure event and a log entry when any step throws.
+        /// invitation text. It returns string.Empty when RoomDetails is null, and string.Empty with
+        /// a log entry when any step throws. CopyInvitationToClipboard sends the event.
         /// </summary>
         private async Task<string> EmailContent(string eventCategory, string eventAction)
         {
@@ -669,7 +692,9 @@
                     Pin = Sharelinkitem.PIN,
                     Topic = RoomTitle,
                     StartTime = DateTime.Now.ToLocalTime().ToString("dd-MM-yyyy HH:mm:ss"),
-                    MeetingId = MainRoomMeetingID.Replace(" ", string.Empty) ?? Context.RoomDetails.extension,
+                    MeetingId = string.IsNullOrWhiteSpace(Context.MainRoomMeetingID)
+                        ? Context.RoomDetails.extension
+                        : Context.MainRoomMeetingID.Replace(" ", string.Empty),
                     IsPmi = !Context.ConfModel.IsScheduledMeeting,
                     EndTime = !string.IsNullOrWhiteSpace(Context.ConfModel.EndTime) ? EndTime : null,
                     LegacyConnectDetail = Context.MainRoomLegacyConnect,
@@ -677,13 +702,9 @@
                 };
 
                 mailtext = ServiceUtility.GetMailBody(mailBody);
-
-                GAUtility.TrackGAEvent(GAConstants.GA_InsideCall, GAConstants.GA_InsideCallCopyInvitation, GetGASuccessLable);
-
             }
             catch (Exception ex)
             {
-                GAUtility.TrackGAEvent(GAConstants.GA_InsideCall, GAConstants.GA_InsideCallCopyInvitation, GetGAFailureLable);
                 Logger.Instance.Error(_entityIdentification, ex, nameof(EmailContent));
             }
             return mailtext;
